When the loading screen enters the Welcome state it draws nothing, so the player stares at a blank screen while the main menu loads. All the loading screens should show the splash background and a "LOADING..." label with the current load percentage, so progress is visible.

Right now ShowWelcome has an empty body, so OnGUI draws nothing at all in that state. The Welcome state is probably entered on the paths where the main menu load starts straight away, alongside another action. That makes it exactly the moment a player waits, and they see an empty frame. ShowSplashScreen and ShowLoading do draw the background and a label, but the label is a fixed "LOADING..." string. It says nothing about how far the m_asyncOperation has got, even once that operation exists.

I want one small helper that builds the label text. It returns plain "LOADING..." when m_asyncOperation is null. Otherwise it appends the rounded percentage from progress. The three screens then share that text. ShowWelcome gets the background and the label, but not the smoke animation. Setting m_animation there would make LateUpdate run the sheet, and that only belongs to the splash and loading screens. I also don't want the Welcome path to start reusing the deferred-load logic. I thought about building a separate progress bar, but that needs new skin styles. Reusing the existing label with the ResultStageFont styles keeps the look consistent.

The null check matters for the splash path. There ShowSplashScreen runs for the whole animation with no load started, because m_isLoad is derived from m_asyncOperation being null. The text must stay "LOADING..." in that case. Once the deferred load begins, the same screen picks up the percentage automatically. The m_isLoad line is left untouched, so the load still starts only once. m_bgTexture2d is loaded in Start, which runs before the first OnGUI, so ShowWelcome can draw it safely.

Here is an example. With no operation running, every screen shows "LOADING...", the same as today. With an operation at progress 0.45, ShowLoading currently shows "LOADING..." and ShowWelcome shows nothing. After the change both show "LOADING... 45%". A test should pin down the null case text and the rounding, for example 0.456 giving 46.

@@ -136,7 +136,7 @@
         GUI.DrawTexture(m_bgRect, m_bgTexture2d);
         GUI.DrawTexture(m_animationRect,m_animationTexture2d);
         GUI.Label(Rect.MinMaxRect(0.0f, Screen.height * 0.75f, Screen.width, Screen.height), 
-                  "LOADING...",
+                  LoadingLabel(),
                   (m_hiRes) ? "ResultStageFont" : "ResultStageFontSml");
     }
 
@@ -146,12 +146,28 @@
         GUI.DrawTexture(m_bgRect, m_bgTexture2d);
         GUI.DrawTexture(m_animationRect,m_animationTexture2d);
         GUI.Label(Rect.MinMaxRect(0.0f, Screen.height * 0.75f, Screen.width, Screen.height),
-                  "LOADING...",
+                  LoadingLabel(),
                   (m_hiRes) ? "ResultStageFont" : "ResultStageFontSml");
     }
 
     private void ShowWelcome()
     {
+        GUI.DrawTexture(m_bgRect, m_bgTexture2d);
+        GUI.Label(Rect.MinMaxRect(0.0f, Screen.height * 0.75f, Screen.width, Screen.height),
+                  LoadingLabel(),
+                  (m_hiRes) ? "ResultStageFont" : "ResultStageFontSml");
+    }
+
+    /// <summary>
+    /// Label for the loading screens. Adds the percentage of the running load, or stays
+    /// "LOADING..." while no load has started.
+    /// </summary>
+    private string LoadingLabel()
+    {
+        if (m_asyncOperation == null)
+            return "LOADING...";
+
+        return "LOADING... " + Mathf.RoundToInt(m_asyncOperation.progress * 100f) + "%";
     }
 
     /// <summary>
